The main-window tests only write short owner names such as "Unit 4" and "Stage 9", which the lens pads to 31 characters. Nothing checks the boundary: an owner that fills all 31 characters, or a shorter owner written over a full one. Both write paths, the OC + OD dialog and the owner update button, should be pinned at that limit. Off-by-one truncation or leftover tail characters would otherwise go unnoticed.

Two tests write owner data today. The OC + OD test fills the dialog's text box with "Unit 4", confirms it and then expects N to read back "Unit 4".PadRight(31). A cancelled second dialog must leave that value in place. The owner-update test types "Stage 9" into textBoxNewOwner and clicks buttonUpdateOwner. It then expects the padded form in textBoxCurrentOwner and labelLensOD. Last it writes an empty owner and expects 31 spaces on the lens. Every value written is far shorter than the field, so the padding path is the only one exercised.

The edge that matters is the field's full width. A 31-character owner such as "Unit 4 - North Stage - Camera A" should come back byte for byte with no padding. Under the present checks, a window or dialog that cut input at 30 characters would pass unnoticed, as would one that sent one character too many. So would a write that overwrote only as many characters as it was given. With the new checks, a full-length write must read back as exactly that string. In the OC + OD test, writing "Unit 4" afterwards must again read back "Unit 4".PadRight(31), not "Unit 4" followed by the old tail. In the owner-update test, the empty write that already follows now runs after a full-length owner. Its 31-space expectation therefore also proves that every former character is cleared.

I keep the new cases inside the two existing tests rather than adding new facts. Both tests already hold a viewer on the shared line and use the DialogAnswer or click helpers that the new cases need. The lens state they leave behind matters, because the tests share one line and the next test finds whatever was written last. In the OC + OD test I therefore finish by writing "Unit 4" again, so that test ends with the same owner as before. In the owner-update test I put the full-length case between "Stage 9" and the empty owner, so it still ends with blank owner data. Each literal is asserted to be 31 characters long first. That way a later typo in the string fails loudly instead of quietly testing a 30- or 32-character case.

For the dialog path the label should still read "!" after the confirmed OC + OD, as it does for the short owner. For the button path I check the current-owner box, the OD label and the lens itself. That separates a display bug from a write bug. The text boxes probably limit input to 31 characters. An exactly-31 string stays inside such a limit, so the test does not depend on how longer input is treated.

No existing assertion is loosened or moved. The cancel check still expects "Unit 4" padded, because the new writes come after it.

@@ -93,6 +93,25 @@
                 }
                 Assert.Equal("", viewer.Label);
                 Assert.Equal("Unit 4".PadRight(31), viewer.Lens.SendCommand_N("N").OwnerData);
+
+                // An owner of exactly 31 characters fills the field with no padding and is read
+                // back unchanged. Writing "Unit 4" over it again must clear the old tail, so the
+                // test ends with the same owner data it wrote first.
+                string fullOwner = "Unit 4 - North Stage - Camera A";
+                Assert.Equal(31, fullOwner.Length);
+                using (new DialogAnswer(dialog => { ((AppendString)dialog).textBox.Text = fullOwner; dialog.DialogResult = DialogResult.OK; }))
+                {
+                    viewer.Choose("CommandSelect", "OC + OD");
+                }
+                Assert.Equal("!", viewer.Label);
+                Assert.Equal(fullOwner, viewer.Lens.SendCommand_N("N").OwnerData);
+
+                using (new DialogAnswer(dialog => { ((AppendString)dialog).textBox.Text = "Unit 4"; dialog.DialogResult = DialogResult.OK; }))
+                {
+                    viewer.Choose("CommandSelect", "OC + OD");
+                }
+                Assert.Equal("!", viewer.Label);
+                Assert.Equal("Unit 4".PadRight(31), viewer.Lens.SendCommand_N("N").OwnerData);
             }
         }
 
@@ -209,6 +228,17 @@
                 Assert.Equal("Stage 9".PadRight(31), viewer.Get<TextBox>("textBoxCurrentOwner").Text);
                 Assert.Equal("Stage 9".PadRight(31), viewer.Get<Label>("labelLensOD").Text);
 
+                // A new owner of exactly 31 characters needs no padding and comes back unchanged
+                // in both places and on the lens. The empty owner below must then clear every
+                // one of those characters.
+                string fullOwner = "Stage 9 - Riser Left - Camera B";
+                Assert.Equal(31, fullOwner.Length);
+                viewer.Get<TextBox>("textBoxNewOwner").Text = fullOwner;
+                viewer.Click("buttonUpdateOwner");
+                Assert.Equal(fullOwner, viewer.Get<TextBox>("textBoxCurrentOwner").Text);
+                Assert.Equal(fullOwner, viewer.Get<Label>("labelLensOD").Text);
+                Assert.Equal(fullOwner, viewer.Lens.SendCommand_N("N").OwnerData);
+
                 viewer.Get<TextBox>("textBoxNewOwner").Text = "";
                 viewer.Click("buttonUpdateOwner");
                 Assert.Equal(new string(' ', 31), viewer.Lens.SendCommand_N("N").OwnerData);
